The client manager can drop every connection at once, but it cannot tell anyone why, and it offers no direct way to drop a single user. Shutting down the hotel or removing one user leaves people with a dead connection and no explanation. Callers also have to look the user up and check for null themselves. Please make it possible to disconnect one online user, found by username or by id, or everyone at once, with an optional final message sent first. Callers need to know whether the user was found. Existing `DisconnectAll()` callers must behave exactly as today.

Today the manager has two ways to find a logged-in client, GetClientByHabbo by username (case-insensitive) and by id, and one way to end connections, DisconnectAll. DisconnectAll copies Clients under the lock and calls Disconnect on each entry in the copy. It sends nothing beforehand. There is no single-user disconnect, so any caller that wants to remove one user has to call GetClientByHabbo, check for null, and call Disconnect itself. Any notice it wants to send first also has to be written at that call site. This is exactly the kind of work the manager already does for broadcasts and mass gifts, so the gap is in this class's own job.

The need has two parts that share one mechanism: optionally send a message to a client, then disconnect it. I am adding one private helper, DisconnectClient(GameClient, ServerMessage). It returns false for a null client. Otherwise it sends the notice when there is one and the client is logged in, calls Disconnect, and returns true. Everything else is built on that helper. Two public methods, DisconnectClientByHabbo(string, ServerMessage) and DisconnectClientByHabbo(uint, ServerMessage), pass the result of the matching GetClientByHabbo to it. The bool tells the caller whether anyone was online under that name or id.

For the mass case I am keeping DisconnectAll() with no parameters and adding DisconnectAll(ServerMessage Notice). The old method now just calls the new one with null. With a null notice, the helper skips the send and calls Disconnect on every client in the copy. That is exactly today's behaviour, so existing callers notice nothing. I considered an optional parameter instead of an overload. An overload keeps the parameterless signature as a real method and matches how the class already overloads GetClientByHabbo.

The notice goes only to clients whose GetHabbo() is not null. Raw connections that never logged in are still disconnected, as today, but they get no message. The manager's existing rule is that broadcasts and lookups act on logged-in clients only. A half-handshaken connection probably does not expect an in-game message, so sending one would be guesswork. All clients in one DisconnectAll call receive the same ServerMessage instance. BroadcastMessage already does this, so SendMessage presumably does not consume or change the message, but that assumption is shared and worth keeping in mind.

The header comment warns that a failed send can disconnect a client and remove it from Clients. In the helper this means SendMessage may already have torn the client down before Disconnect is called. DisconnectAll was already exposed to a similar case: a client's own reader can disconnect it after the copy is taken and before the loop reaches it. So Disconnect is probably safe to call on an already disconnected client. That still has to be checked in GameClient. Removal during the loop does no harm to iteration, because the loop still runs over the copy taken under the lock. The existing comment about iterating a copy stays true and needs no change.

The single-user methods rely on GetClientByHabbo. They inherit its rules: matching is on logged-in clients only, usernames compare with OrdinalIgnoreCase, and the first match wins. A user who connected but has not logged in cannot be found by name or id, so the methods return false for them. That is consistent, since such a client has neither a username nor an id yet. If two sessions share an id, which should not happen, only the first is removed. That is also what GetClientByHabbo returns today.

Take an example. Suppose "Alice", id 5, is logged in and "bob" is not online. Today, removing Alice with a notice takes three steps at the call site, and a call for bob needs a null check to avoid a NullReferenceException. With the new methods, DisconnectClientByHabbo("alice", notice) finds Alice through the case-insensitive match, sends her the notice, disconnects her and returns true. DisconnectClientByHabbo("bob", notice) returns false and touches nobody. DisconnectClientByHabbo(5u, null) disconnects Alice without sending anything.

Now suppose there are three connections: two logged in and one that never logged in. Today, DisconnectAll() disconnects all three and sends nothing. After the change it does the same. DisconnectAll(notice) sends the notice to the two logged-in clients and then disconnects all three, including the one that never logged in.

The header comment gets one more sentence. It says clients can be disconnected one at a time or all together, optionally after a final message, and that only logged-in clients receive it. The other comments stay accurate. Nothing under uses changes: the class, its constructor and its public names are untouched, and every new member is additive.

A test should pin down these cases. DisconnectAll() sends nothing and disconnects every client, logged in or not. DisconnectAll(notice) sends exactly once to each logged-in client and never to the others. The by-name variant matches regardless of case and returns false for an unknown name without disconnecting anyone. The by-id variant returns true and disconnects only the matching client. A client whose send fails and disconnects it should not make DisconnectAll throw or skip the remaining clients.

@@ -3,6 +3,8 @@
  * counts as logged in once it has a Habbo. Lookups and broadcasts work on a copy of the logged-in
  * clients taken under the lock. A failed send can disconnect a client and remove it from the list,
  * and this can happen during those loops without changing the collection being iterated.
+ * Clients can be disconnected one at a time (by username or id) or all together, optionally after
+ * a final message that only logged-in clients receive.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Disconnects the logged-in client with this username, sending Notice first when it is
+        /// not null. Returns false when nobody by that name is online.
+        /// </summary>
+        internal bool DisconnectClientByHabbo(string Username, ServerMessage Notice)
+        {
+            return DisconnectClient(GetClientByHabbo(Username), Notice);
+        }
+
+        /// <summary>
+        /// Disconnects the logged-in client with this Habbo id, sending Notice first when it is
+        /// not null. Returns false when nobody with that id is online.
+        /// </summary>
+        internal bool DisconnectClientByHabbo(uint HabboId, ServerMessage Notice)
+        {
+            return DisconnectClient(GetClientByHabbo(HabboId), Notice);
+        }
+
         internal void BroadcastMessage(ServerMessage Message)
         {
             // Every client receives the same ServerMessage instance.
@@ -136,6 +156,15 @@
 
         internal void DisconnectAll()
         {
+            DisconnectAll(null);
+        }
+
+        /// <summary>
+        /// Disconnects every client. When Notice is not null, each logged-in client is sent the
+        /// same Notice instance first; clients that never logged in are disconnected silently.
+        /// </summary>
+        internal void DisconnectAll(ServerMessage Notice)
+        {
             List<GameClient> All;
 
             lock (Clients)
@@ -146,7 +175,21 @@
             }
 
             foreach (GameClient Client in All)
-                Client.Disconnect();
+                DisconnectClient(Client, Notice);
+        }
+
+        private bool DisconnectClient(GameClient Client, ServerMessage Notice)
+        {
+            if (Client == null)
+                return false;
+
+            // A failed send may already have disconnected the client; Disconnect is still called
+            // so the client is gone either way.
+            if (Notice != null && Client.GetHabbo() != null)
+                Client.SendMessage(Notice);
+
+            Client.Disconnect();
+            return true;
         }
     }
 }
